An administrator can only widen the set of analog phones: a device matching either the chosen model or any name pattern is always marked. To exempt a few devices, every other name has to be listed. Let a name pattern with a leading "!" exempt matching devices, whichever filter selected them, so exceptions are easy to state. Patterns without the "!" should work as they do now.

The name filter splits the text box on commas, trims each piece and joins the pieces into a single OR clause of like conditions. That update comes on top of the one for the model, so a device that matches either filter ends up analog. Nothing in this can narrow the result. If a model or a broad pattern such as "AN%" covers one device too many, the only way out is to drop that filter and spell out all the devices that should stay.

A leading "!" fits the list that already exists. It needs no further control and no further setting, because the exception is part of the same pattern text. The other obvious route is to put "and not" conditions into the name update, but that leaves devices picked by the model untouched, and exempting a single device of an otherwise analog model is probably the most useful case. Adding the same conditions to the model update as well means building them twice, with separate SqlParameter objects for each command. I prefer one closing update that takes the matching analog devices back to xmlEnabled=1 and dbo.getPhoneType(name), in line with the header's description of returning phones to their computed type. It covers both filters at once, and the position of the "!" pattern in the list does not matter.

Take "AN%, !AN01%". Today this gives " where  name like @name0 or  name like @name1" with the values "AN%" and "!AN01%", so AN0105 is marked analog through the first condition and the second one matches practically nothing. With the change the marking update has only @name0, and a second update takes analog devices whose name is like "AN01%" back to their computed type. AN0105 is exempt and AN0205 stays analog. For "AN%, VG%" the clause and its parameters are exactly what they are now, and no second update runs.

A list holding only exceptions, such as "!AN01%", must not send an update that ends in a bare where, so each update runs only if it has collected parameters. The or is likewise tied to the number of parameters collected and not to the loop index, since the first piece may be an exception. The exception conditions need parentheses, otherwise the phoneType check would bind to the first of them only. An empty piece still counts as the pattern "", and a lone "!" exempts only an empty name. One meaning does shift: a pattern that starts with "!" no longer matches names starting with that character. Such names can still be written as "[!]%" in a like pattern.

The tests call init and then the click handler directly, and that sequence is unaffected. A test should pin down a broad pattern with an exception, an exception against a device chosen by model, the exception placed first in the list, two exceptions together, and a list of exceptions alone.

@@ -5,7 +5,8 @@
  * init stores them in view state, fills the model list from the database and restores the saved
  * filters. On the apply click, the handler reads both values back from view state and returns
  * every current analog phone to its computed type. It then applies the model filter and the name
- * filter in turn and saves both filters.
+ * filter in turn, returns the devices that match a name pattern with a leading "!" to their
+ * computed type, and saves both filters.
  */
 using System;
 using System.Data;
@@ -121,22 +122,44 @@
                 // Builds one OR clause with a numbered parameter for each comma-separated pattern:
                 // "AN%, VG%" gives " where  name like @name0 or  name like @name1" with the values
                 // "AN%" and "VG%". This update adds to the model update, so a device that matches
-                // either filter ends up analog.
+                // either filter ends up analog, unless it also matches a pattern with a leading
+                // "!". Those patterns are collected in a clause of their own.
                 string filter = " where ";
+                string excludeFilter = "";
                 string[] filters = analogPhoneNamePattern.Text.Split(",".ToCharArray());
                 List<SqlParameter> parameters = new List<SqlParameter>();
+                List<SqlParameter> excludeParameters = new List<SqlParameter>();
                 for (int i = 0; i < filters.Length; i++)
                 {
-                    if (i > 0)
-                        filter += " or ";
-                    filter += " name like @name" + i;
                     // Each pattern is trimmed, so spaces around commas don't count; an empty
                     // piece, as in "AN%,", gives the pattern "", which matches only an empty name.
-                    parameters.Add(new SqlParameter("@name" + i, filters[i].Trim()));
+                    string pattern = filters[i].Trim();
+                    if (pattern.StartsWith("!"))
+                    {
+                        if (excludeParameters.Count > 0)
+                            excludeFilter += " or ";
+                        excludeFilter += " name like @name" + i;
+                        excludeParameters.Add(new SqlParameter("@name" + i, pattern.Substring(1).Trim()));
+                    }
+                    else
+                    {
+                        if (parameters.Count > 0)
+                            filter += " or ";
+                        filter += " name like @name" + i;
+                        parameters.Add(new SqlParameter("@name" + i, pattern));
+                    }
                 }
-                DBTools.executeNonQuery(sqlConnectString,
-                                        "update Device set xmlEnabled=0, phoneType='Analog Phone' " + filter,
-                                        parameters.ToArray());
+                if (parameters.Count > 0)
+                    DBTools.executeNonQuery(sqlConnectString,
+                                            "update Device set xmlEnabled=0, phoneType='Analog Phone' " + filter,
+                                            parameters.ToArray());
+
+                // Runs last, so it also exempts devices that were marked by their model type.
+                if (excludeParameters.Count > 0)
+                    DBTools.executeNonQuery(sqlConnectString,
+                                            "update Device set xmlEnabled=1, phoneType=dbo.getPhoneType(name) " +
+                                            "where phoneType='Analog Phone' and (" + excludeFilter + ")",
+                                            excludeParameters.ToArray());
             }
 
             //
